The assign-general page assumes its row list is always either empty or holds four live rows. If the list is null, building the rows throws. If it holds only some of the rows, building treats it as finished, so the missing slots never get a row and later code that indexes by slot fails. A null or destroyed entry makes opening, closing or refreshing the page throw. The page should always end up with one live row per slot id, 0 to 3. Building again must keep existing rows and only fill the gaps. Bad entries should never break open, close or refresh.

Today InitAssignGeneralPage starts by reading assignItem.Count. It returns at once if the count is above zero. Otherwise it puts a fresh list in place and builds four rows, passing each row its slot id through InitItem(i). The doc comment admits the weak point: the list is read before it is reassigned, so it must not be null. The list is a public serialized field, so that depends on how the prefab was set up. The code never promises it.

The early return has a second problem. The only rule is that a non-empty list counts as complete. A list holding one, two or three rows passes that test, and the slots past the end never get a row. The mediator loops over the slots and indexes assignItem[i] to wire handlers and fill each row. With a short list, that indexing probably runs off the end. The build routine is exactly where the gap should be closed, and it is what declines to close it.

Open, Close and UpdateBoader have a third problem. Open and Close skip a row whose mainSlot is null, but they dereference the row itself without checking it. A C# null entry in the list throws a NullReferenceException before the mainSlot check is reached. UpdateBoader has no check at all. It also reads assignItem.Count with no null test, so a refresh before the list exists throws as well.

What I want is one rule: position i in the list holds the row for slot id i, and after InitAssignGeneralPage every position from 0 to 3 holds a live row. A null list becomes an empty list, which the loop then fills. A position past the end gets a new row that is appended. A position holding null or a destroyed row gets a new row written over it. A position that already holds a live row is left alone, so calling the routine twice still creates no duplicates, as the old comment promised.

The test for a live row is assignItem[i] != null. The element type is AssignGeneralItem, which the code instantiates through GameObject.Instantiate and reads gameObject from, so it derives from UnityEngine.Object. That means the overloaded equality applies, and a destroyed row compares equal to null just like a plain null entry. One check covers both cases.

I considered a simpler fix: change the early return to compare against four instead of zero, and rebuild everything when the count falls short. That would orphan the rows that already exist. They are already in the scroll list, and the mediator has already attached ClickGeneralIconHandler and ClickDismissBtnHandler to them. It would also double the rows on screen. Filling only the gaps keeps every live row and its wiring.

I also considered matching rows to slots by asking each row for its id. The page has no such accessor, so list position is the only slot identity it owns. Position is also what the mediator relies on when it pairs assignItem[i] with generalProxy.slots[i]. Keeping position as the key means the mediator needs no change.

The body that instantiates a row, adds it to contentList and calls InitItem moves into a small private method taking the slot id. That way the append case and the replace case share one path. The ordering comment moves with it: the row joins the scroll list before InitItem, so the main slot is parented under a row already in the list. The literal 4 becomes a named private constant so the loop states what it counts.

Open and Close differ only in the flag they pass to SetActive. I fold them into one private helper that takes the flag. It keeps the existing guard for a null or empty list and skips any row that is null or destroyed, as well as any row with no mainSlot. With one copy of the loop, the two paths cannot drift apart again. UpdateBoader gets the same treatment: a null list returns early, and null or destroyed rows are skipped rather than called.

Some examples. Take a list holding rows for slots 0 and 1 only. Today InitAssignGeneralPage sees Count 2, returns, and the list stays at two rows, so assignItem[2] in the mediator throws. With the new lines, positions 0 and 1 are kept, new rows are created with InitItem(2) and InitItem(3) and appended, and Count ends at 4. Now take a null list. Today it throws at the Count read. With the new lines, an empty list is created and four rows are built with slot ids 0 to 3, which matches the old empty-list result. Finally, take [row0, null, row2, row3]. Today Open throws at index 1. With the new lines, Init writes a new slot-1 row into position 1, and Open would have skipped the null anyway.

One limit remains. When a row in the middle is replaced, the new row is added to contentList after the rows already there. If the scroll list lays out in insertion order, which is probably the case, the new row shows last until something reorders the list. The mediator calls ItemsAutoLayout after setup, but that probably keeps the same order. I accept this. A misplaced row is far better than a missing row plus an exception, and a middle slot going missing is already the unusual case. It should also still be checked whether contentList keeps a stale entry for a destroyed row. The page has no removal call to clean that up.

Extra entries past position 3 are left as they are. Nothing in the build ever produces them, and dropping them from the list without destroying them would leave stray objects in the scroll list. The info-panel path needs no change. Its null test already uses the Unity equality, so a destroyed panel is rebuilt.

The class header comment says InitAssignGeneralPage builds the rows once and that UpdateBoader refreshes every row. Both statements become inaccurate, so I reword them. The same goes for the doc comments on Open and on InitAssignGeneralPage. A test should check four cases. First, a null list and an empty list each end with four rows and slot ids 0 to 3 in order. Second, a two-row list keeps its two original instances and gains slots 2 and 3. Third, a null at position 1 is replaced by a row initialised with slot id 1. Fourth, a second call creates nothing new, and Open, Close and UpdateBoader pass over a null entry without throwing.

@@ -1,8 +1,9 @@
 /*
  * A page that builds four AssignGeneralItem rows into a scroll list, one per slot id 0 to 3, and
  * shows or hides each row's main slot as the page opens and closes. InitAssignGeneralPage builds
- * the rows once, UpdateBoader passes a refresh on to every row, and the info panel is created on
- * its first request and reused afterward.
+ * only the rows that are missing, so a null list, a short list or a null or destroyed row is
+ * filled in while live rows are kept. UpdateBoader passes a refresh on to every live row, and the
+ * info panel is created on its first request and reused afterward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     private AssignGeneralInfo info;
 
+    // One row per slot id, 0 to SlotCount - 1; list position i holds the row for slot id i.
+    private const int SlotCount = 4;
+
     #region IUIPage implementation
 
     private object data;
@@ -30,10 +34,23 @@
     public virtual event EventHandler GoBack;
 		
     /// <summary>
-    /// Rows whose InitItem has not run yet have no mainSlot and are skipped. The same check applies
-    /// in Close.
+    /// Shows every row's main slot. Open and Close share the same checks, see SetMainSlotsActive.
     /// </summary>
     void IUIPage.Open ()
+    {
+        SetMainSlotsActive(true);
+    }
+
+    void IUIPage.Close ()
+    {
+        SetMainSlotsActive(false);
+    }
+
+    /// <summary>
+    /// Null or destroyed rows are skipped, and so are rows whose InitItem has not run yet and which
+    /// therefore have no mainSlot.
+    /// </summary>
+    private void SetMainSlotsActive(bool active)
     {
         if (assignItem == null || assignItem.Count == 0)
         {
@@ -42,54 +59,59 @@
         for (int i = 0; i < assignItem.Count; i++)
         {
             AssignGeneralItem item = assignItem[i];
-            if (item.mainSlot != null)
+            if (item != null && item.mainSlot != null)
             {
-                item.mainSlot.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    void IUIPage.Close ()
-    {
-        if (assignItem == null || assignItem.Count == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < assignItem.Count; i++)
-        {
-            AssignGeneralItem item = assignItem[i];
-            if (item.mainSlot != null)
-            {
-                item.mainSlot.gameObject.SetActive(false);
+                item.mainSlot.gameObject.SetActive(active);
             }
         }
     }
     #endregion
 
     /// <summary>
-    /// A filled list means the rows already exist, so repeated calls create no duplicates. The list
-    /// is read before it is reassigned, so it must not be null here.
+    /// Creates the row for one slot id. The row joins the scroll list before InitItem, so the main
+    /// slot that InitItem creates is parented under a row already in the list.
+    /// </summary>
+    private AssignGeneralItem CreateItem(int slotId)
+    {
+        AssignGeneralItem item = GameObject.Instantiate(itemTemplate) as AssignGeneralItem;
+        contentList.AddItem(item.gameObject);
+
+        item.InitItem(slotId);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Makes sure list position i holds a live row for slot id i, for every slot id. A null list is
+    /// replaced by an empty one, a null or destroyed entry gets a fresh row for its slot id, and a
+    /// short list is topped up to the full count. Live rows are kept as they are, so repeated calls
+    /// create no duplicates.
     /// </summary>
     public void InitAssignGeneralPage()
     {
+        if (assignItem == null)
+        {
+            assignItem = new List<AssignGeneralItem>();
+        }
 
-        if (assignItem.Count > 0)
+        for (int i = 0; i < SlotCount; i++)
         {
-            return;
-        }
-        
-        assignItem = new List<AssignGeneralItem>();
+            // A live row at position i already stands for slot id i.
+            if (i < assignItem.Count && assignItem[i] != null)
+            {
+                continue;
+            }
 
-        for (int i = 0; i < 4; i++)
-        {
-            // The row joins the scroll list before InitItem, so the main slot that InitItem
-            // creates is parented under a row already in the list.
-            AssignGeneralItem item = GameObject.Instantiate(itemTemplate) as AssignGeneralItem;
-            contentList.AddItem(item.gameObject);
-     
-            item.InitItem(i);
-           
-            assignItem.Add(item);
+            AssignGeneralItem item = CreateItem(i);
+
+            if (i < assignItem.Count)
+            {
+                assignItem[i] = item;
+            }
+            else
+            {
+                assignItem.Add(item);
+            }
         }
 
 
@@ -99,14 +121,18 @@
 
     public void UpdateBoader()
     {
-        if (assignItem.Count == 0)
+        if (assignItem == null || assignItem.Count == 0)
         {
             return;
         }
 
         for (int i = 0; i < assignItem.Count; i++)
         {
-            assignItem[i].UpdateBoader();
+            // A null or destroyed row has nothing left to refresh.
+            if (assignItem[i] != null)
+            {
+                assignItem[i].UpdateBoader();
+            }
         }
     }
 
